Lease rows from the DHCP network hint export carry two separate times, LeaseObtained and LeaseExpires, and nothing relates them. A reviewer has to work out each lease's length by hand. Nothing flags a row whose expiry comes before the time it was obtained. There is also no way to ask which network lease was held at a given moment, which is a common question when building a timeline. Each row should expose its lease length and whether its times are inverted. The loaded set should be able to return the rows whose lease covers a given moment. The existing columns, the header check and the ToString output must stay unchanged.

Right now the row class is a flat carrier. LeaseObtained and LeaseExpires are both nullable DateTime properties filled by the lenient converter. The comment above them says that nothing checks that LeaseExpires follows LeaseObtained. The owner class only loads rows, through the shared CsvLoader, into a BindingList. Nothing in the file looks at the two times together, so every question about a lease's span is left to the person reading the grid.

The need follows from what this layout is for. A DHCP lease is an interval, and the useful facts are its length and whether a moment of interest falls inside it. I want three things on the row and one on the owner. The row gets an inverted-lease flag, a nullable duration and a coverage test. The owner gets a way to collect every loaded row whose lease covers a moment.

I am making LeaseInverted and LeaseDuration read-only computed properties rather than settable ones filled at load time. If I computed them once after Load, they would go stale whenever the grid edits a lease time through the BindingList. Getters stay correct at no cost. LeaseInverted is true only when both times are present and LeaseExpires is strictly earlier than LeaseObtained. Equal times are not inverted, because a zero-length lease is odd but not contradictory. LeaseDuration is null when either time is missing or the lease is inverted. That way no negative span ever appears, and a consumer does not need to re-check the sign.

The coverage test treats the lease as a half-open interval. LeaseObtained must be at or before the moment, and the moment must be strictly before LeaseExpires. I gate it on LeaseDuration being non-null, so rows with a missing time or an inverted lease never cover anything. After that gate both nullable values are known to have values, so reading .Value is safe. A zero-length lease therefore covers no moment, which matches the half-open reading. I keep this as a method, LeaseCovers, rather than a property, because it takes an argument. As a method it also cannot be picked up as a column.

That last point is the main extra change. The two new properties have getters only and no column in the file. The loader probably builds an automatic class map and then applies the callback. If so, a readable property with no matching header would likely be treated as a missing field, or at least be looked for during reading. So the callback now also maps LeaseInverted and LeaseDuration and calls Ignore on them. That keeps them out of the header lookup entirely. It is the same map object the callback already uses for the converters. It probably is a CsvHelper class map, whose member maps support Ignore, but how CsvLoader consumes the map still has to be checked. Line and Tag are already non-column members and are probably handled inside the loader, so I leave them alone.

For the owner I add LeasesCovering(DateTime). It walks DataList in load order and returns a new list of rows whose LeaseCovers is true. DataList is typed as IBindingList, so I iterate it with a typed foreach and need no extra import. Returning a fresh List keeps callers from mutating the bound list by accident. The comparison uses DateTime as it stands, and DateTime comparison ignores Kind. So the moment has to be given in the same time kind the lease times were parsed in, and I say so in the method's summary rather than guessing at a conversion.

One alternative the code suggests is to enforce ordering in the converter or reject inverted rows during Load. I am not doing that. The header comment and the lease comment both make clear that the layout tolerates partial data. Dropping or failing rows would change what loads today, and an inverted lease is itself evidence worth keeping visible. Flagging it is the right level. Another alternative is to add the duration to ToString. I am leaving ToString exactly as it is, joining the eleven columns in header order, because anything that searches or compares on that string would otherwise shift.

Several comments have to be corrected. The file's header comment now mentions the derived members and that the callback keeps them out of the map. The row summary must no longer claim to have only eleven columns plus Line and Tag. The lease comment's "nothing here checks" becomes a note that the loader still accepts the row but LeaseInverted flags it. The callback comment says "two Map calls", which becomes wrong once there are four, so it becomes "several".

Take a row with LeaseObtained 2023-03-01 08:00 and LeaseExpires 2023-03-09 08:00. Today the row just holds those two values. With the new getters, LeaseInverted is false and LeaseDuration is 8 days. LeaseCovers(2023-03-05 12:00) is true, so LeasesCovering with that moment returns the row. LeaseCovers(2023-03-09 08:00) is false because the end is exclusive. Now swap the times, with obtained 2023-03-09 08:00 and expires 2023-03-01 08:00. Today nothing distinguishes the row. Under the new code LeaseInverted is true, LeaseDuration is null, and the row covers no moment at all.

A row with LeaseObtained set and LeaseExpires empty gives LeaseInverted false and LeaseDuration null, and it never appears in LeasesCovering. I think that is the honest result, since its end is unknown.

Tests should pin down several cases. The normal 8-day case should give the expected duration. The inverted case should give the flag set, a null duration and no coverage. Equal times should not be flagged, should give a zero duration and should cover nothing. A missing start or end should give a null duration. The boundaries should hold, with the start moment inside and the end moment outside. A load test on a file with the existing eleven-column header should still succeed, which proves the ignored members are not looked for as columns. ToString should still produce the same eleven-field output.

@@ -3,7 +3,9 @@
  * RecmdDHCPNetworkHintData is the row. RecmdDHCPNetworkHint owns the row list, the tagged-line
  * list and the single header string. ProcessFile passes the file name and both lists to the shared
  * CsvLoader. It also passes a block-bodied callback that registers the lenient date converter on
- * LeaseObtained and then on LeaseExpires.
+ * LeaseObtained and then on LeaseExpires, and keeps the derived lease members out of the column
+ * map. The row derives a lease duration and an inverted-lease flag from the two times, and the
+ * owner can list the rows whose lease covers a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 namespace TLEFileSymeLia
 {
     /// <summary>
-    /// Eleven column properties plus Line and Tag. ToString joins all eleven with single spaces, in
-    /// header order.
+    /// Eleven column properties plus Line and Tag, and two read-only lease members derived from
+    /// LeaseObtained and LeaseExpires that have no column of their own. ToString joins the eleven
+    /// columns with single spaces, in header order.
     /// </summary>
     public class RecmdDHCPNetworkHintData : IFileSpecData
     {
@@ -31,12 +34,52 @@
         public string DHCPDomain { get; set; }
 
         /// <summary>
-        /// Both lease times are nullable, so either can be absent on its own. Nothing here checks
-        /// that LeaseExpires follows LeaseObtained.
+        /// Both lease times are nullable, so either can be absent on its own. The loader does not
+        /// reject a row whose LeaseExpires comes before LeaseObtained; LeaseInverted flags it
+        /// instead.
         /// </summary>
         public DateTime? LeaseObtained { get; set; }
 
         public DateTime? LeaseExpires { get; set; }
+
+        /// <summary>
+        /// True only when both lease times are present and LeaseExpires is earlier than
+        /// LeaseObtained. Equal times are not inverted.
+        /// </summary>
+        public bool LeaseInverted =>
+            LeaseObtained.HasValue && LeaseExpires.HasValue && LeaseExpires.Value < LeaseObtained.Value;
+
+        /// <summary>
+        /// The span from LeaseObtained to LeaseExpires. Null when either time is absent or the
+        /// lease is inverted, so a negative span is never reported.
+        /// </summary>
+        public TimeSpan? LeaseDuration
+        {
+            get
+            {
+                if (!LeaseObtained.HasValue || !LeaseExpires.HasValue || LeaseInverted)
+                {
+                    return null;
+                }
+
+                return LeaseExpires.Value - LeaseObtained.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the lease was held at the given moment: LeaseObtained at or before it and
+        /// LeaseExpires after it. A row missing either time, or with an inverted lease, never
+        /// covers any moment.
+        /// </summary>
+        public bool LeaseCovers(DateTime moment)
+        {
+            if (LeaseDuration == null)
+            {
+                return false;
+            }
+
+            return LeaseObtained.Value <= moment && moment < LeaseExpires.Value;
+        }
 
         public string DefaultGateway { get; set; }
 
@@ -86,13 +129,37 @@
             TLEFilePlugins.Shared.CsvLoader.Load<RecmdDHCPNetworkHintData>(filename, DataList, TaggedLines,
                 map =>
                 {
-                    // The callback needs a block body because it makes two Map calls. An
+                    // The callback needs a block body because it makes several Map calls. An
                     // expression lambda, as the other layouts use, could register only one.
                     map.Map(t => t.LeaseObtained).TypeConverter<TLEFilePlugins.Shared.LenientDateTimeConverter>();
                     // If this line were dropped, LeaseExpires would reach Load with no converter
                     // named for it.
                     map.Map(t => t.LeaseExpires).TypeConverter<TLEFilePlugins.Shared.LenientDateTimeConverter>();
+                    // The derived lease members have getters only and no column in the file, so
+                    // they are kept out of the map rather than looked for in the header.
+                    map.Map(t => t.LeaseInverted).Ignore();
+                    map.Map(t => t.LeaseDuration).Ignore();
                 });
+        }
+
+        /// <summary>
+        /// The loaded rows whose lease covers the given moment, in load order. The moment is
+        /// compared as it stands, so it should be given in the same time kind as the lease times
+        /// in the file.
+        /// </summary>
+        public List<RecmdDHCPNetworkHintData> LeasesCovering(DateTime moment)
+        {
+            var covering = new List<RecmdDHCPNetworkHintData>();
+
+            foreach (RecmdDHCPNetworkHintData row in DataList)
+            {
+                if (row.LeaseCovers(moment))
+                {
+                    covering.Add(row);
+                }
+            }
+
+            return covering;
         }
     }
 }
